When a product recipe is refused because of its lines, the caller learns too little. A unit group mismatch reports only the first bad line, so a long recipe has to be corrected one attempt at a time, and the serial-tracked refusal does not say which lines are at fault. Each of these two refusals should cover every offending line and give its zero-based position in the error details. The direct inventory link refusal should also mark the recipe as the field at fault, as the timed product one does. Error codes, their order and single-mismatch wording stay as they are.

The unit group check walks the request lines in a loop and throws at the first line whose unit group differs from the group of its item's base unit. The exception carries its code and a message with the item id and the two group names, and nothing else. Whatever is wrong further down the list stays unknown until the first line is corrected and the whole recipe is sent again.

The serial check has the opposite shape and a similar gap. It asks whether any of the loaded items has the tracking mode "Serial" and, if the product is not sold by unit, throws one fixed sentence. That sentence explains the rule well, but it names no item and no line, so someone with a dozen ingredients has to go through them to find the one that cannot stay.

There is already a pattern for telling a caller where a fault lies. The timed product refusal sets Details with a field of "recipe". The direct link refusal a few lines further down concerns the same part of the product and sets no Details at all. I take the timed case as the convention, extend it to the other recipe refusals, and add the lines wherever the fault belongs to particular lines.

For the mismatch I project every request line, together with its position, into a small object with the item id, the unit id and the two group names, keep those for which UnitGroups.Same says no, and throw once if any remain. The comparison itself is the same call with the same two arguments in the same order, so which lines count as wrong does not change. Only the moment of refusal moves, from the first bad line to the end of the list.

Take three lines where line 0 uses a unit in group 'Weight' for an item whose base group is 'Count', line 1 is correct, and line 2 uses 'Volume' for an item based in 'Weight', and assume UnitGroups.Same treats those names as different. Today the answer is UOM_GROUP_MISMATCH with one sentence about the item in line 0. With the new check it is the same code, a message with one sentence for each of the two items, and details listing positions 0 and 2 with their ids and groups.

The message needs some care, because a caller may show it as it stands. I build each sentence with exactly today's wording and join the sentences with a space, so a recipe with a single bad line gives the same text as before. If the same item appears twice with the same wrong group, the two sentences are identical, and I keep one of them. The details still hold both positions, because both rows need correcting.

For the serial rule I collect the ids of the serial-tracked items and then look for the request lines that use them. Suppose a product is not sold by unit and has three lines, where lines 1 and 2 use serial-tracked items. Today the result is SOLD_BY_SERIAL_CONFLICT with the fixed sentence and no Details. Afterwards the code and sentence are the same, and the details give positions 1 and 2 with their item and unit ids.

I consider merging both checks into a single refusal that reports everything. The trouble is that they have different codes, and a caller probably branches on the code, so a combined one would be a new contract. I keep them apart, with unit groups first as today. A recipe that breaks both rules is therefore still answered with UOM_GROUP_MISMATCH, and the serial lines come up only after the units are right. That costs at most one more attempt rather than one per line.

Positions are better than item ids alone because an item may stand in several lines with different units, and only one of them may be wrong. I count from zero, as the list in the request does. The item and unit ids travel with the position, so a caller that has reordered its rows since sending can still match them up.

The two checks become private static methods of the handler. Left inline, the projection, the filter, the sentences and the details would make an already long Handle harder to follow, and neither check needs the database. They take the command and the lookups that Handle has already built, so no further query is made. The field name "recipe" is now needed in four places, so it becomes a constant, with the timed refusal using it as well and keeping the same value.

I leave the refusals for unknown items and units alone. They are raised as NotFoundException before the group check is reached, since the lookups depend on every referenced item and unit being present. Giving them positions would mean changing an exception type that is probably shared with many other handlers, which is more than this need justifies.

One corner does shift slightly. The group of an item's base unit is read with a dictionary indexer, which throws if that unit is absent. Today a mismatch on an earlier line would be thrown before a later line with an absent base unit is looked at, whereas now all lines are looked up before anything is refused. That needs an item pointing at a unit that no longer exists, which is probably ruled out by the schema, and such a recipe cannot be stored either way.

Accepted recipes take the same path as before: when neither check finds anything, both return and Handle goes on to the writer. An empty list still skips the checks entirely. The recipe query shares LoadRecipeLinesAsync with this handler, and that method keeps its signature, so reading a recipe is not affected. The comment at the head of the file describes the refusals and the one on the class describes only the answer, so both need to mention the details too.

Tests should pin down two mismatches around a correct line, expecting both positions and both sentences, and a single mismatch, expecting exactly today's text. A duplicated wrong line should give one sentence and two positions. For the serial rule I want a product not sold by unit with two serial-tracked lines, and a product sold by unit with the same lines that is not refused by this rule. One recipe that breaks both rules should confirm which code wins, and the direct link refusal should carry the field.

@@ -4,9 +4,11 @@
  * product is read first: a non-empty recipe is rejected if the product is timed or linked directly
  * to an inventory item. For a non-empty recipe, every referenced item and unit must exist in the
  * tenant, each line's unit must share a group with its item's base unit, and a product not sold by
- * unit may not use serial-tracked items. An empty line list skips these checks and goes straight
- * to the writer. The write runs in a transaction inside ProductRecipeWriter's lock-race guard, and
- * the result is reloaded from the database.
+ * unit may not use serial-tracked items. The unit group check and the serial check each look at
+ * the whole list, and their rejection carries the position of every offending line in its details.
+ * An empty line list skips these checks and goes straight to the writer. The write runs in a
+ * transaction inside ProductRecipeWriter's lock-race guard, and the result is reloaded from the
+ * database.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -25,10 +27,14 @@
 
 /// <summary>
 /// Handles SetProductRecipeCommand and answers with the product's recipe lines as read back after
-/// the write.
+/// the write. A recipe refused with a DomainException is named as the field at fault in the
+/// exception's Details, which also list the offending lines when the fault lies in single lines.
 /// </summary>
 public class SetProductRecipeCommandHandler : IRequestHandler<SetProductRecipeCommand, List<RecipeLineDto>>
 {
+    // The field name that every recipe rejection puts in its details.
+    private const string RecipeField = "recipe";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<SetProductRecipeCommandHandler> _logger;
@@ -61,12 +67,13 @@
         // no recipe lines, but clearing its recipe is allowed.
         if (request.Lines.Count > 0 && productInfo.TimedBlockMinutes > 0)
             throw new DomainException("TIMED_PRODUCT_INVALID", "A timed product draws no stock — it has no recipe.")
-            { Details = new { field = "recipe" } };
+            { Details = new { field = RecipeField } };
 
         // Only a non-empty recipe conflicts with a direct link, so an empty list can still be sent
         // for a directly linked product.
         if (request.Lines.Count > 0 && productInfo.InventoryItemId.HasValue)
-            throw new DomainException("RECIPE_AND_DIRECT_CONFLICT", "Cannot use recipe when product has a direct inventory link. Unlink first.");
+            throw new DomainException("RECIPE_AND_DIRECT_CONFLICT", "Cannot use recipe when product has a direct inventory link. Unlink first.")
+            { Details = new { field = RecipeField } };
 
         // Validate all InventoryItem IDs exist
         if (request.Lines.Count > 0)
@@ -112,25 +119,15 @@
             var itemBaseUomGroup = itemBaseUoms.ToDictionary(u => u.Id, u => u.GroupName);
             var itemById = items.ToDictionary(i => i.Id, i => i.BaseUomId);
 
-            foreach (var l in request.Lines)
-            {
-                var itemBase = itemById[l.InventoryItemId];
-                var selected = uomById[l.UomId];
-                var baseG = itemBaseUomGroup[itemBase];
-                // UnitGroups.Same decides the match, and the first mismatching line stops the
-                // request with both group names in the message.
-                if (!UnitGroups.Same(selected, baseG))
-                    throw new DomainException("UOM_GROUP_MISMATCH",
-                        $"UOM group mismatch for inventory item {l.InventoryItemId}: "
-                        + $"line UOM group '{selected}' does not match item base UOM group '{baseG}'.");
-            }
+            // The unit groups come first, so a recipe that fails both checks is answered with
+            // UOM_GROUP_MISMATCH.
+            EnsureUomGroupsMatch(request, uomById, itemById, itemBaseUomGroup);
 
             // Runs only when SoldBy is not Unit, and one serial-tracked item among the recipe's
             // items is enough to reject it.
-            if (productInfo.SoldBy != ProductSoldBy.Unit
-                && items.Any(i => i.TrackingMode == "Serial"))
-                throw new DomainException("SOLD_BY_SERIAL_CONFLICT",
-                    "A product sold by weight or length cannot use a serial-tracked item: a serial is one physical unit.");
+            if (productInfo.SoldBy != ProductSoldBy.Unit)
+                EnsureNoSerialLines(request,
+                    items.Where(i => i.TrackingMode == "Serial").Select(i => i.Id).ToHashSet());
         }
 
         // One transaction, one place: the same writer the importers use.
@@ -153,6 +150,61 @@
         return await LoadRecipeLinesAsync(_db, request.ProductId, tenantId, ct);
     }
 
+    /// <summary>
+    /// Rejects the recipe if any line's unit is in another group than the base unit of its item.
+    /// All such lines are collected first, so one rejection covers the whole list.
+    /// </summary>
+    private static void EnsureUomGroupsMatch(SetProductRecipeCommand request,
+        Dictionary<Guid, string> groupByLineUom, Dictionary<Guid, Guid> baseUomByItem,
+        Dictionary<Guid, string> groupByBaseUom)
+    {
+        // index is the zero-based position of the line in the request. UnitGroups.Same decides
+        // the match.
+        var mismatches = request.Lines
+            .Select((l, index) => new
+            {
+                index,
+                inventoryItemId = l.InventoryItemId,
+                uomId = l.UomId,
+                lineGroup = groupByLineUom[l.UomId],
+                baseGroup = groupByBaseUom[baseUomByItem[l.InventoryItemId]]
+            })
+            .Where(m => !UnitGroups.Same(m.lineGroup, m.baseGroup))
+            .ToList();
+
+        if (mismatches.Count == 0)
+            return;
+
+        // Repeated lines give the same sentence, so the message holds it once, while the details
+        // keep the position of each of them.
+        var sentences = mismatches
+            .Select(m => $"UOM group mismatch for inventory item {m.inventoryItemId}: "
+                + $"line UOM group '{m.lineGroup}' does not match item base UOM group '{m.baseGroup}'.")
+            .Distinct();
+
+        throw new DomainException("UOM_GROUP_MISMATCH", string.Join(" ", sentences))
+        { Details = new { field = RecipeField, lines = mismatches } };
+    }
+
+    /// <summary>
+    /// Rejects the recipe if any line uses one of the given serial-tracked items, and lists all
+    /// such lines in the details.
+    /// </summary>
+    private static void EnsureNoSerialLines(SetProductRecipeCommand request, HashSet<Guid> serialItemIds)
+    {
+        var serialLines = request.Lines
+            .Select((l, index) => new { index, inventoryItemId = l.InventoryItemId, uomId = l.UomId })
+            .Where(l => serialItemIds.Contains(l.inventoryItemId))
+            .ToList();
+
+        if (serialLines.Count == 0)
+            return;
+
+        throw new DomainException("SOLD_BY_SERIAL_CONFLICT",
+            "A product sold by weight or length cannot use a serial-tracked item: a serial is one physical unit.")
+        { Details = new { field = RecipeField, lines = serialLines } };
+    }
+
     internal static async Task<List<RecipeLineDto>> LoadRecipeLinesAsync(
         ITenantDbContext db, Guid productId, Guid tenantId, CancellationToken ct)
     {
